When scans arrive in quick succession, the RS232 scanner can merge them. Two STX-framed scans picked up in one read are reported as a single barcode with control characters in the middle, and a scan cut off before its carriage return is glued onto the front of the next one. Text left over from a failed report or an earlier connection does the same. Each complete scan should be reported on its own and in order, cut-off scans should be dropped once a new one starts, and a fresh connection should start clean. Ordinary single scans must be reported as today.

The receive handler treats rawchar as if it held at most one scan. It waits 400 ms, appends whatever ReadExisting returns, and looks only at the first and last characters. If the first is STX and the last is a carriage return, everything between them becomes Data. That holds for one scan per event, but the same pause that lets a scan finish also gives a second scan time to arrive.

Take the input "\x02ABC\r\x02DEF\r", ten characters, delivered in one read. The present lines see STX at the front and a carriage return at the end, call Substring(1, 8), and report "ABC\r\x02DEF" once. Under the new lines the same buffer produces two reports, "ABC" and then "DEF", both with Symbology.Unknown as before.

The second case is a lost ending. If "\x02AB" arrives and its carriage return never does, the text stays in rawchar. The next scan, "\x02CDE\r", is appended, and the present code reports "AB\x02CDE". An STX marks the start of a scan, so a second one before any carriage return means that the first scan was cut short. The new code discards "AB" and reports "CDE".

I cut the buffer at each STX instead of at each carriage return. Cutting at the first carriage return looks simpler, but it would change a result that is correct today: "\x02AB\rCD\r" is currently reported as "AB\rCD", and a payload may legitimately contain a carriage return. With STX as the boundary, a piece followed by another STX ends at its last carriage return, and anything after that is padding. A piece with no carriage return is the cut-off case and is dropped.

The last piece in the buffer keeps the present rule exactly: it counts as finished only when the buffer ends in a carriage return. So "\x02ABC\r\x02DE" reports "ABC" at once and keeps "\x02DE", and a later "F\r" completes "DEF". Today that buffer reports nothing until the later text arrives and then reports both as one string. One consequence is that a device sending a line feed after the carriage return is still not recognised as finished straight away; its scan only comes out when the next STX arrives. I leave that alone, because accepting other endings is a separate question about devices.

An empty frame, "\x02\r", gives an empty Data and a report today, and it still does. When only STX is in the buffer, searching for the next one from index 1 is valid, because that index equals the length, so the search simply finds nothing and the text waits. The searches are by character, which matters because culture-sensitive string searches can ignore control characters.

Devices without STX framing keep their present treatment: the whole buffer is matched against the symbology values, three characters are stripped on a match, and the rest is reported. I considered splitting that text on carriage returns as well, but the present code passes any carriage return through in Data, and nothing here shows that these devices all use the same ending. Splitting would change what listeners receive, so I don't do it.

Both branches also clear rawchar only after BarcodeScanned returns. If a listener throws, the old text stays and is prefixed to the next scan. I take the text out of the buffer before reporting it. For framed scans I also catch and log each report separately, using the existing message and Logger calls, so a failure on "ABC" doesn't prevent "DEF" from being reported. The unframed branch keeps its own catch, which writes to the console.

The comment in the unframed branch says that raw events can fire simultaneously under heavy traffic, and nothing protects rawchar if they do. Reading from the port and appending need to happen as one step, otherwise two events could read in one order and append in the other. I therefore put the read, the append and the extraction of scans under a lock. Reporting happens after the lock is released, because a listener may run on another thread and call Connect, which now needs that lock too.

The lock does not cover Symbology and Data, which are still shared by any reports that overlap, and I reword the comment to say so. What still has to be checked is how BarcodeScanned hands the event to listeners. It probably goes through the synchronization context passed to the constructor. If it posts instead of waiting, a listener that reads Data late could see "DEF" twice when two scans come from one read.

Connect should empty the buffer. Otherwise half a framed scan survives a change of port or device, and unframed text from the new device then sits behind the old STX, waiting for a carriage return that may never come. The configuration control assigns a new port name, baud rate and line settings to an existing scanner, so one instance really does serve different connections over its life. I clear after the port is closed, so nothing from the old connection can be read in afterwards.

That clearing needs care in the error handler, which recovers from a line error by calling Disconnect and Connect. Today "\x02AB" followed by an error and then "C\r" still ends up as "ABC". If Connect simply dropped the half scan, "C\r" would be reported as an unframed barcode, which is worse than before. So the error handler sets the unfinished text aside and puts it back in front of anything that has arrived once the port is open. Taking it out first also avoids doubling it if Connect returns early. A small window remains if another event reads between the taking aside and the close, and I accept that.

The class is serializable and its field initialisers do not run for a deserialized instance, which is why the port is recreated in AfterDeserialize. The lock object gets the same treatment: it is marked NonSerialized and recreated there, so the stored form gains no field. rawchar stays a field under its existing name. The factory that constructs the scanner and the configuration control use no signature that changes.

Tests should pin down the framing first: one scan, two scans in one read, one and a half scans completed by a later read, a cut-off scan followed by a good one, an embedded carriage return, and an empty frame. They should also check that a listener throwing on the first of two scans still lets the second through, that a new connection ignores old text, and that a recovery from a line error keeps it. An unframed scan with a known symbology prefix should give the same Data as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -85,7 +86,15 @@
         private bool AutoDetectionSuccessful = false;
         private bool AutoDetectionPending = false;
         private byte[] rawData = new byte[200];
+        // Text received but not yet reported. Only touched while _receiveLock is held.
         private string rawchar = "";
+
+        [NonSerialized]
+        private object _receiveLock = new object();
+
+        // STX and carriage return, the characters around a framed scan.
+        private const char FrameStart = (char)0x02;
+        private const char FrameEnd = '\r';
 
 		public static string[] AvailablePorts { get { return SerialPort.GetPortNames(); } }
 		public static string[] AvailableBaudRates { get { return new[] { "2400", "4800", "9600", "19200", "38400", "57600", "76800", "115200" }; } }
@@ -116,10 +125,71 @@
 			// Reopens the port on any reported line error; Disconnect removes the handlers first
 			// so Connect does not attach them twice. A port that cannot be reopened leaves the
 			// scanner disconnected (Connect has written why).
+			// Connect empties the receive buffer, so an unfinished scan is set aside here and put
+			// back in front of whatever has arrived since the port was reopened.
+			string pending;
+			lock (_receiveLock)
+			{
+				pending = rawchar;
+				rawchar = "";
+			}
 			Disconnect();
-			try { Connect(); }
+			try
+			{
+				Connect();
+				lock (_receiveLock) { rawchar = pending + rawchar; }
+			}
 			catch { }
 		}
+
+        /// <summary>
+        /// Removes every finished STX frame from rawchar and returns their contents in order of
+        /// arrival. An unfinished last frame stays in rawchar for the next event. Call with
+        /// _receiveLock held and rawchar starting with STX.
+        /// </summary>
+        List<string> TakeFrames()
+        {
+            List<string> frames = new List<string>();
+            int next = rawchar.IndexOf(FrameStart, 1);
+            while (next > 0)
+            {
+                // The last carriage return before the next STX closes the frame, so a carriage
+                // return inside the data is kept. Without one the frame was cut off and is
+                // dropped.
+                int end = rawchar.LastIndexOf(FrameEnd, next - 1);
+                if (end > 0) frames.Add(rawchar.Substring(1, end - 1));
+                rawchar = rawchar.Substring(next);
+                next = rawchar.IndexOf(FrameStart, 1);
+            }
+
+            // Nothing follows the last frame yet, so it is finished only if it ends the buffer
+            // with a carriage return, e.g. "\x02ABC\r" gives "ABC".
+            if (rawchar[rawchar.Length - 1] == FrameEnd)
+            {
+                frames.Add(rawchar.Substring(1, rawchar.Length - 2));
+                rawchar = "";
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Reports one framed scan. A failure is logged here so that the scans after it are
+        /// still reported.
+        /// </summary>
+        void ReportFrame(string frame)
+        {
+            try
+            {
+                this.Symbology = Symbology.Unknown;
+                Data = frame;
+                BarcodeScanned();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Parsing Scan failed");
+                Logger.LogException(ex);
+            }
+        }
 
         void _DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -129,35 +199,43 @@
             System.Threading.Thread.Sleep(400);
             try
             {
-                string strbuf = _port.ReadExisting();
-                rawchar = rawchar + strbuf.TrimEnd('\0');
-
-                if (rawchar != String.Empty)
+                List<string> frames = null;
+                string unframed = null;
+                bool received;
+                // Events can overlap, so reading and appending happen as one step. Scans are
+                // reported after the lock is released, because a listener may call Connect from
+                // another thread.
+                lock (_receiveLock)
+                {
+                    string strbuf = _port.ReadExisting();
+                    rawchar = rawchar + strbuf.TrimEnd('\0');
+                    received = rawchar != String.Empty;
+                    if (received && rawchar[0] == FrameStart)
+                    {
+                        frames = TakeFrames();
+                    }
+                    else
+                    {
+                        unframed = rawchar;
+                        rawchar = "";
+                    }
+                }
+
+                if (received)
                 {
                     Data = "";
-                    //the OS-5200 uses STX framing
-                    if (rawchar[0] == (char)0x02)
+                    //some devices use STX framing
+                    if (frames != null)
                     {
-                        //terminate the scan here on carriage return
-                        if (rawchar[rawchar.Length - 1] == '\r')
-                        {
-                            this.Symbology = Symbology.Unknown;
-                            // Drops the leading STX and the trailing carriage return, e.g.
-                            // "\x02ABC\r" gives "ABC".
-                            Data = rawchar.Substring(1, rawchar.Length - 2);
-                            BarcodeScanned();
-                            // A frame without its closing carriage return is left in rawchar and
-                            // completed by the next event; after a scan rawchar is null, and
-                            // appending to null yields just the new text.
-                            rawchar = null;
-                        }
+                        foreach (string frame in frames) ReportFrame(frame);
                     }
                     //all the other devices here
                     else
                     {
                         #region Parse symbology and check for transmission completeness
-                        //this is broken due to the async nature of the serial port handler.
-                        //raw events can fire simultaneously during a heavy data stream.
+                        //raw events can fire simultaneously during a heavy data stream. The text
+                        //is already out of rawchar, so no other event can pick it up again, but
+                        //Symbology and Data are still shared by reports that overlap.
                         try
                         {
                             this.Symbology = Symbology.Unknown;
@@ -167,12 +245,12 @@
                                 try
                                 {
                                     string myValue = curSymbology.GetStringValue();
-                                    if (myValue != null && rawchar.StartsWith(myValue))
+                                    if (myValue != null && unframed.StartsWith(myValue))
                                     {
                                         // Strips three characters after a symbology match, so
                                         // every symbology string value is expected to be three
                                         // characters long.
-                                        rawchar = rawchar.Substring(3);
+                                        unframed = unframed.Substring(3);
                                         this.Symbology = curSymbology;
                                         break;
                                     }
@@ -182,9 +260,8 @@
 
                             // When no symbology matches, the whole buffer is reported as
                             // Unknown.
-                            Data = rawchar;
+                            Data = unframed;
                             BarcodeScanned();
-                            rawchar = null;
                         }
                         catch (Exception ex2) { Console.WriteLine(ex2.Message); }
                         #endregion
@@ -213,6 +290,9 @@
 				{
 					//Clean up the port
 					_port.Close();
+					// Half a scan from an earlier connection must not be glued to the first scan of
+					// this one.
+					lock (_receiveLock) { rawchar = ""; }
 					_port.PortName = this.PortName;
 					_port.BaudRate = this.BaudRate;
 					_port.DataBits = this.DataBits;
@@ -400,8 +480,9 @@
 		[OnDeserialized]
 		protected void AfterDeserialize(StreamingContext sc)
 		{
-            // The port field is not serialized, so a deserialized instance needs a new port before
-            // Connect or AutoDetect can use it.
+            // The lock and port fields are not serialized, so a deserialized instance needs new
+            // ones before Connect or AutoDetect can use them.
+            _receiveLock = new object();
             _port = new SerialPort();
 
 		}
